Config trees cannot be written back out faithfully. A config containing a comment or any text content cannot be turned back into XML at all, because those parts are stored as children named "#comment" or "#text" and then written out as elements with those names. Even for plain elements, the output groups children by name, so interleaved siblings come back in a different order. Serialising a loaded or merged config should give XML that still has its comments, text and document order. Lookups and merge results must not change.

The node constructor walks every child of an XML node and files it by local name. Elements go under their own names. Text, CDATA and comment nodes go under the names .NET gives them, such as "#text" and "#comment". A Node keeps only the local name, the attributes and the grouped children. The text of a text node or comment is never stored, so the tree cannot reproduce it, and once the children are grouped, their original order is gone.

MakeXmlNode turns every Node into an element with doc.CreateElement(Type), whatever it came from. For a Node built from a comment, that means creating an element called "#comment". Element creation rejects that name, so GetXmlString fails on any config with a comment or any text content. Those are exactly the configs people annotate by hand. Even when it does succeed, it walks childrenForTypes group by group. For `<c><a/><b/><a/></c>` it writes `<c><a /><a /><b /></c>`. The existing doc comment already admits this loss of interleaving.

I can't drop the non-element children at parse time. Children("#comment") and Child("#text") work today and return those nodes, so removing them would change what lookups give. The grouped dictionary also has to stay as it is. Child, Children and Merge all depend on it, and the Merge rules (match by name attribute, otherwise by position) must keep producing the same groups. So I keep childrenForTypes and store two more things beside it: a list of the same Node objects in document order, and what a non-element node needs to be rebuilt, namely its XmlNodeType and its text.

The ordered list becomes the primary store. The constructor only fills orderedChildren and then calls a RegroupChildren helper, which builds childrenForTypes from that list. Keys go in by first appearance, and each group keeps document order. That is what the old constructor produced through its own temporary dictionary, so lookups on a freshly parsed tree are unchanged. Both structures hold the same instances, so a merge into a child reached through Child() also shows up when the tree is serialised.

For the text I read xmlElement.Value into a content field. XmlElement.Value is null, so elements keep content as null without any special case. Text, CDATA, whitespace, comment and processing-instruction nodes keep their text. The XmlNodeType goes into a nodeType field that defaults to Element, so the parameterless constructor behind the shared empty node and behind DeepCopy still gives an element.

MakeXmlNode then switches on nodeType. A text node becomes a text node, CDATA a CDATA section, a comment a comment, whitespace and significant whitespace their own node kinds, and a processing instruction is rebuilt from Type and content. Anything else falls through to the current element path: same attribute loop, but the children now come from orderedChildren. `<c><a/><b/><a/></c>` now comes back as `<c><a /><b /><a /></c>`. `<c><!-- note --><msg>hello</msg></c>` comes back with the comment and the text where they were, instead of failing.

DeepCopy has to copy the new state as well, or a copy would serialise without its text. It copies type, nodeType, content and attributes, deep-copies orderedChildren in order, and regroups. Rebuilding the groups from the copied list ensures both structures in the copy share the same new instances, which the old loop over childrenForTypes could not guarantee once a second structure existed. The copy still shares no Node with its source, so that doc comment only needs to mention the content.

Merge takes the most care. I want its grouping results to stay exactly as they are, so I keep every existing assignment to this.childrenForTypes. At each point where nodes are added, I also place the same new instances into orderedChildren. That happens in three places: a whole new child name copied in, unmatched named children carried over, and surplus source children in the positional path. An InsertChildrenInOrder helper puts them right after the last existing child with that name, or at the end if there is none.

In every path the new nodes are appended after the destination's existing children of that name, both in the group array and in the ordered list. So the group stays the same as the ordered list filtered by name, and the two cannot drift apart. For the positional path I collect the deep copies in a small list while building newMergedChildren, then insert that list once after the loop.

Merge also has to decide what happens to content. Children whose name starts with "#" are all the same node kind, because element and processing-instruction names cannot start with "#". So "#text" only ever meets "#text", and a positional match pairs text with text or comment with comment. Attributes from the overlay already overwrite, so I treat content the same way: if nodeIn.content is not null, it replaces this.content. Merging `<c><msg>old</msg></c>` with `<c><msg>new</msg></c>` then serialises as `<c><msg>new</msg></c>`. Before, the text was simply lost. An overlay element has null content, so merging elements never clears anything.

Placing by last sibling keeps related elements together. Take destination `<c><a/><x/></c>` and source `<c><a/><a/></c>`. The positional path merges the first a and deep-copies the second. The group becomes two a nodes, as before, and the ordered list becomes a, a, x. Serialising gives `<c><a /><a /><x /></c>` instead of putting the new a after x. A child name that is entirely new has no sibling to follow and goes at the end.

What stays unchanged: IsEmpty still counts only attributes and groups, so a text or comment node still reports empty as it does now. Attribute parsing, Name, Child, Children and PlatformChild are untouched. CreateFromString and the loading paths behave as before. A parse failure still yields null, and the round trip the callers do through CreateFromString(GetXmlString(node)) now also works on annotated input. An empty type on the shared empty node still goes through CreateElement as it does today, so that case is not changed here.

The doc comments on the constructor, MakeXmlNode, DeepCopy and Merge describe grouping, the lost interleaving and what gets copied. I rewrite each one to match, and add short summaries for the new fields and helpers.

A test should parse `<c><!-- note --><a name="1"/><b/><a name="2">hi</a></c>` and check that GetXmlString reproduces the comment, the text and the a, b, a order. It should check that Children("a") still yields the two a nodes in order and that Child("#comment") is not empty of type. It should merge an overlay with new text and a surplus positional child and check both the serialised order and the grouped lookups. Finally it should deep-copy a tree, merge into the copy, and confirm the original still serialises unchanged.

@@ -47,6 +47,17 @@
 			private string type = string.Empty;
 			private IDictionary<string, string> attributes = new Dictionary<string, string>();
 			private IDictionary<string, Node[]> childrenForTypes = new Dictionary<string, Node[]>();
+			/// <summary>
+			/// The same children in document order, kept so that serialising a tree writes elements,
+			/// text and comments back in the order they were read.
+			/// </summary>
+			private List<Node> orderedChildren = new List<Node>();
+			private XmlNodeType nodeType = XmlNodeType.Element;
+			/// <summary>
+			/// Text of a text, CDATA, whitespace, comment or processing instruction node; null for
+			/// elements.
+			/// </summary>
+			private string content;
 
 			public string Type { get { return type; } }
 			public string Name { get { return Str("name"); } }
@@ -122,11 +133,15 @@
 
 			/// <summary>
 			/// Built recursively: every XML child node becomes a Node under its local name,
-			/// including text and comment nodes, which .NET names "#text" and "#comment".
+			/// including text and comment nodes, which .NET names "#text" and "#comment". Those
+			/// keep their text, and all children are also kept in document order.
 			/// </summary>
 			public Node(XmlNode xmlElement)
 			{
 				type = xmlElement.LocalName;
+				nodeType = xmlElement.NodeType;
+				// Null for elements; the text itself for text, comment and similar nodes.
+				content = xmlElement.Value;
 
 				if (xmlElement.Attributes != null)
 				{
@@ -138,32 +153,81 @@
 
 				if (xmlElement.ChildNodes != null)
 				{
-					Dictionary<string, List<Node>> childrenForTypes = new Dictionary<string, List<Node>>();
-
 					foreach (XmlNode node in xmlElement.ChildNodes)
 					{
-						if (!childrenForTypes.ContainsKey(node.LocalName))
-						{
-							childrenForTypes.Add(node.LocalName, new List<Node>());
-						}
-
-						childrenForTypes[node.LocalName].Add(new Node(node));
-					}
-
-					foreach (KeyValuePair<string, List<Node>> entry in childrenForTypes)
-					{
-						this.childrenForTypes.Add(entry.Key, entry.Value.ToArray());
-					}
-				}
-			}
-
-			/// <summary>
-			/// Rebuilds an element from the stored name and attributes. Children are emitted
-			/// grouped by name, so elements of different names that were interleaved in the source
-			/// lose that interleaving.
+						orderedChildren.Add(new Node(node));
+					}
+
+					RegroupChildren();
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the by-name lookup from orderedChildren, so each group lists its children
+			/// in document order and holds the same instances.
+			/// </summary>
+			private void RegroupChildren()
+			{
+				Dictionary<string, List<Node>> grouped = new Dictionary<string, List<Node>>();
+				foreach (Node child in orderedChildren)
+				{
+					List<Node> group;
+					if (!grouped.TryGetValue(child.type, out group))
+					{
+						group = new List<Node>();
+						grouped.Add(child.type, group);
+					}
+					group.Add(child);
+				}
+
+				childrenForTypes = new Dictionary<string, Node[]>();
+				foreach (KeyValuePair<string, List<Node>> entry in grouped)
+				{
+					childrenForTypes.Add(entry.Key, entry.Value.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// Places children that a merge adds right after the last existing child of the same
+			/// name, or at the end when there is none, so related elements stay together.
+			/// </summary>
+			private void InsertChildrenInOrder(string key, IEnumerable<Node> newChildren)
+			{
+				int insertAt = orderedChildren.Count;
+				for (int i = orderedChildren.Count - 1; i >= 0; --i)
+				{
+					if (orderedChildren[i].type == key)
+					{
+						insertAt = i + 1;
+						break;
+					}
+				}
+				orderedChildren.InsertRange(insertAt, newChildren);
+			}
+
+			/// <summary>
+			/// Rebuilds the XML node from the stored kind, name, attributes and text. Text, CDATA,
+			/// whitespace, comment and processing instruction nodes come back as themselves, and
+			/// an element's children are emitted in document order.
 			/// </summary>
 			public XmlNode MakeXmlNode(XmlDocument doc)
 			{
+				switch (nodeType)
+				{
+					case XmlNodeType.Text:
+						return doc.CreateTextNode(content);
+					case XmlNodeType.CDATA:
+						return doc.CreateCDataSection(content);
+					case XmlNodeType.Comment:
+						return doc.CreateComment(content);
+					case XmlNodeType.Whitespace:
+						return doc.CreateWhitespace(content);
+					case XmlNodeType.SignificantWhitespace:
+						return doc.CreateSignificantWhitespace(content);
+					case XmlNodeType.ProcessingInstruction:
+						return doc.CreateProcessingInstruction(Type, content);
+				}
+
 				System.Xml.XmlElement xmlElement = doc.CreateElement(Type);
 				foreach (KeyValuePair<string, string> entry in attributes)
 				{
@@ -172,48 +236,48 @@
 					xmlElement.Attributes.Append(attribute);
 				}
 
-				foreach (KeyValuePair<string, Node[]> entry in childrenForTypes)
-				{
-					foreach (Node node in entry.Value)
-					{
-						xmlElement.AppendChild(node.MakeXmlNode(doc));
-					}
+				foreach (Node node in orderedChildren)
+				{
+					xmlElement.AppendChild(node.MakeXmlNode(doc));
 				}
 
 				return xmlElement;
 			}
 
 			/// <summary>
-			/// Copies the attributes and, recursively, every child, so the copy shares no Node with
-			/// the source and later merges into either one leave the other unchanged.
+			/// Copies the kind, text, attributes and, recursively, every child in order, so the
+			/// copy shares no Node with the source and later merges into either one leave the
+			/// other unchanged.
 			/// </summary>
 			public Node DeepCopy()
 			{
 				Node newNode = new Node();
 				newNode.type = this.type;
+				newNode.nodeType = this.nodeType;
+				newNode.content = this.content;
 				newNode.attributes = new Dictionary<string, string>(this.attributes);
-				foreach (KeyValuePair<string, Node[]> childEntry in this.childrenForTypes)
-				{
-					int numChildren = childEntry.Value.Length;
-					Config.Node[] children = new Config.Node[numChildren];
-					for (int i = 0; i < numChildren; i++)
-					{
-						children[i] = childEntry.Value[i].DeepCopy();
-					}
-					newNode.childrenForTypes.Add(childEntry.Key, children);
-				}
+				foreach (Node child in this.orderedChildren)
+				{
+					newNode.orderedChildren.Add(child.DeepCopy());
+				}
+				newNode.RegroupChildren();
 
 				return newNode;
 			}
 
 			/// <summary>
-			/// Overlays nodeIn onto this node in place. Its attributes overwrite or add, and child
-			/// names missing here are deep-copied in. Where both sides have children of one name,
-			/// they are matched by name attribute if either side's first child has one, and
-			/// otherwise by position.
+			/// Overlays nodeIn onto this node in place. Its attributes overwrite or add, its text
+			/// replaces this node's text when it has any, and child names missing here are
+			/// deep-copied in. Where both sides have children of one name, they are matched by name
+			/// attribute if either side's first child has one, and otherwise by position. Children
+			/// added here go right after the last existing child of that name in document order.
 			/// </summary>
 			public void Merge(Node nodeIn)
 			{
+				if (nodeIn.content != null)
+				{
+					this.content = nodeIn.content;
+				}
 				foreach (KeyValuePair<string, string> attributeEntry in nodeIn.attributes)
 				{
 					if (this.attributes.ContainsKey(attributeEntry.Key))
@@ -237,6 +301,7 @@
 							newChildren[i] = children[i].DeepCopy();
 						}
 						this.childrenForTypes.Add(key, newChildren);
+						InsertChildrenInOrder(key, newChildren);
 						continue;
 					}
 
@@ -269,6 +334,7 @@
 						if (childrenToAdd.Count > 0)
 						{
 							this.childrenForTypes[key] = Jalvavel.Util.ToArray(Jalvavel.Util.Combine(destChildren, childrenToAdd));
+							InsertChildrenInOrder(key, childrenToAdd);
 						}
 						continue;
 					}
@@ -278,6 +344,7 @@
 					// Example: 2 destination and 3 source children give 3 results, the first two
 					// merged in place and the third a deep copy from the source.
 					Node[] newMergedChildren = new Node[maxLength];
+					List<Node> appendedChildren = new List<Node>();
 					for (int i = 0; i < maxLength; ++i)
 					{
 						if ((i < children.Length) && (i < destChildren.Length))
@@ -290,12 +357,17 @@
 						{
 							// deep copy to new one
 							newMergedChildren[i] = children[i].DeepCopy();
+							appendedChildren.Add(newMergedChildren[i]);
 						}
 						else
 						{
 							// carry old one over
 							newMergedChildren[i] = destChildren[i];
 						}
+					}
+					if (appendedChildren.Count > 0)
+					{
+						InsertChildrenInOrder(key, appendedChildren);
 					}
 					this.childrenForTypes[key] = newMergedChildren;
 				}
